Pressing Cancel on the MySQL settings page leaves immediately, even when fields were just changed and never saved. A mistyped host or an accidental click throws the work away without warning, and there is no hint that nothing was stored. Cancel should first check whether the form differs from what was last loaded or saved. If it does, Cancel should ask for confirmation before going back. An untouched form, or one that was just saved, should still leave without a prompt. The existing notice for when there is no previous screen should stay as it is.

Today the constructor fills the controls from MySQLConfig.Instance, and nothing records what those values were. Cancel checks only that NavigationService exists and CanGoBack is true, then calls GoBack. Save is the only way edits reach the config, so anything typed and not saved is lost silently. The header comment says this outright: edits are kept only if Save succeeded first. The page gives the user no help with that. The page is opened with ContentFrame.Navigate in the main window, so a back entry usually exists, and Cancel will usually leave the page.

To warn the user I have to know whether anything changed. One option is to compare each control against the live config fields. That is awkward because loading normalizes values. A null Host shows as "localhost", a null Username as "obrenex_user", and a LanDiscoveryPort of 0 or below shows as DefaultDiscoveryPort. A field-by-field comparison would have to repeat all of those rules, or an untouched form would look dirty. A stored discovery port of 0 is the clearest case: the box shows the default, the config holds 0, and a naive comparison reports a change that the user never made.

So I take a snapshot of the controls themselves. One helper, CaptureFormState, joins every editable value into a single string: the two port boxes, host, username, password, database, sync interval, and the three checkbox states. I take the snapshot right after LoadCurrentConfig and again after a successful save. A HasUnsavedChanges check compares the current capture with the stored one using an ordinal comparison. Because both sides come from the same controls through the same function, the load-time defaults cancel out.

The checkboxes go in as IsChecked ?? false. That is how Save reads them, so a null state and an unchecked state count as the same thing, as they do when saving. The password is included because Save writes it, and changing only the password is still an edit worth protecting. The snapshot lives only in a private field on the page and is never written anywhere. Values are joined with the \u001f control character. A user is very unlikely to type that into a text box, so two different forms cannot easily produce the same string. TextBox.Text is not null in WPF, and string.Join would cope even if it were.

The snapshot must be refreshed only when the save really went through. I set it after UpdateAndSave and the AutoSyncManager start or stop call, just before the success message. In that position it is reached only if nothing threw. Every validation failure returns earlier, and any exception goes to the catch block, so in all of those cases the form still counts as unsaved. That is the right answer, because the config does not hold what is on screen. The comment above the success message needs rewording to cover this.

If LoadCurrentConfig throws partway, some controls keep their XAML values. The snapshot is still taken afterwards, so the baseline is whatever the user actually sees. That is the honest reference for "did you change anything here".

In Cancel, I ask the question only inside the branch that can go back. When NavigationService is null or CanGoBack is false, the page cannot leave anyway. Asking "discard and go back?" there would be misleading, so the existing "No previous screen to return to." notice stays unchanged. Inside the branch, if there are unsaved changes, a YesNo question box appears. Any answer other than Yes returns and keeps the page and its edits. Yes continues to GoBack as before.

Two examples. Suppose the page opens with Host "localhost", the user changes it to "db01", and presses Cancel. Today the page goes back at once and "db01" is gone. With the change, the captured state differs from the baseline, so the user is asked first and can choose No to stay. Now suppose the user changes the sync interval from its loaded value to "15", saves successfully, and then presses Cancel. The snapshot was refreshed after the save, so the comparison is equal and Cancel goes straight back with no prompt, just as it does today.

Some things are out of scope. The frame's own back button or other navigation can still leave without the check, since this request is about the Cancel button. Hooking the Navigating event would be a wider change to how the page behaves. The Test Connection button reads the controls but never changes them, so it does not affect the snapshot. The header comment's description of Cancel needs a clause about the new question.

A test should pin down several cases. An untouched form cancels without a prompt, including when the stored discovery port is 0. Any single field edit, a password-only change, or a checkbox toggle triggers the prompt. Answering No keeps the page. A failed save, whether "abc" in the port box or an interval of "4", still prompts on Cancel. A successful save followed by Cancel does not prompt. When there is no back entry, only the existing notice appears.

@@ -4,7 +4,8 @@
  * button checks the form and runs a server diagnostic on the entered values without saving
  * anything. The save button checks the form again, writes every field back through UpdateAndSave,
  * then starts or stops AutoSyncManager to match. Cancel leaves through the host's navigation
- * journal, so edits are kept only if Save succeeded first.
+ * journal, so edits are kept only if Save succeeded first; if the form differs from what was
+ * last loaded or saved, Cancel asks before discarding those edits.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,17 @@
 {
     public partial class MySQLConfigurationPage : System.Windows.Controls.Page
     {
+        // The form contents as last loaded or successfully saved. Cancel compares the controls
+        // against this to decide whether there are edits to lose.
+        private string _savedFormState;
+
         public MySQLConfigurationPage()
         {
             // The named controls exist only after InitializeComponent, so loading the settings
             // must come after it.
             InitializeComponent();
             LoadCurrentConfig();
+            _savedFormState = CaptureFormState();
         }
 
         private void LoadCurrentConfig()
@@ -49,6 +55,32 @@
             {
                 MessageBox.Show("Error loading configuration: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private string CaptureFormState()
+        {
+            // Every editable control goes into the snapshot, including the password, so any
+            // change that Save would write counts as an edit. A null checkbox state is taken as
+            // unchecked, matching how Save reads it. The separator is a control character that
+            // is unlikely to be typed into any of the boxes.
+            return string.Join("\u001f", new[]
+            {
+                HostTextBox.Text,
+                PortTextBox.Text,
+                (UseLanDiscoveryCheckBox.IsChecked ?? false).ToString(),
+                (LanServerModeCheckBox.IsChecked ?? false).ToString(),
+                DiscoveryPortTextBox.Text,
+                UsernameTextBox.Text,
+                PasswordBox.Password,
+                DatabaseTextBox.Text,
+                (EnableSyncCheckBox.IsChecked ?? false).ToString(),
+                SyncIntervalTextBox.Text
+            });
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(_savedFormState, CaptureFormState(), StringComparison.Ordinal);
         }
 
         private async void TestConnectionButton_Click(object sender, RoutedEventArgs e)
@@ -173,8 +205,10 @@
                 }
 
                 // This is reached only if saving and the sync start or stop returned without
-                // throwing. Any exception goes to the error box instead, and the form keeps its
-                // edits.
+                // throwing. Only then does the form count as saved, so a later Cancel does not
+                // ask. Any exception goes to the error box instead, and the form keeps its edits,
+                // which still count as unsaved.
+                _savedFormState = CaptureFormState();
                 MessageBox.Show("Configuration saved successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -187,9 +221,18 @@
         {
             // NavigationService is null when the page is not hosted in a navigation container, and
             // CanGoBack is false when the back journal is empty. In either case the page stays
-            // open and only shows a notice.
+            // open and only shows a notice. The question about unsaved edits is asked only when
+            // there is somewhere to go back to.
             if (NavigationService != null && NavigationService.CanGoBack)
             {
+                if (HasUnsavedChanges())
+                {
+                    var answer = MessageBox.Show("You have unsaved changes. Discard them and go back?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 NavigationService.GoBack();
                 return;
             }
